In the perished-goods event grid, every row carries its own checked flag and nothing ties a parent row to its child rows. Unchecking a parent leaves all its children checked, and a parent still reads as checked after some or all of its children are switched off. A row should be able to report whether its branch is fully, partly or not checked, to check or uncheck the whole branch in one step, and to give the lowest-level rows that are really selected. Setting the existing flag on one row must keep affecting that row only, and new rows must still start checked.

The row class olvEvtPerecimentoTranspAdquirente has two members that matter here: IsChecked, an auto-property that defaults to true, and Children, a list of rows of the same type that starts empty. The class summary says rows form a tree through Children. But the two members know nothing of each other: the setter of IsChecked stores a value and does no more, so a parent and its children can contradict each other with nothing to settle which one counts.

Take a parent with two children, all fresh. If I set IsChecked to false on the first child, the parent's IsChecked still says true, although only half of the branch is selected, and a bool has no way to say "partly". If instead I set the parent's IsChecked to false, both children still say true. Any code that wants the real selection has to walk Children itself and choose its own rule for parents. This matters because the row type also carries requested amounts: the perishing form fills and range-checks fields such as PerecimentoSolc on these rows, so it should be clear which rows are meant.

The obvious shortcut is to make the IsChecked setter push its value down into Children. I decide against it. Code that sets the flag today gets exactly one row changed, and a silent cascade would alter that. It would also make results depend on order: if a row is ever rebuilt by assigning properties one after another, a parent's flag set after its children would wipe out their individual choices. So IsChecked stays a plain flag for its own row, and the work on a whole branch gets its own methods: GetCheckState, SetChecked and GetCheckedItems.

GetCheckState needs one firm rule. A row without children answers from its own IsChecked. A row with children answers from them alone, whatever its own flag says: the shared state if all of them agree, Indeterminate if any two differ. CheckState from Windows Forms already has precisely these three values, so I need no new enum, and a tri-state check box can take the answer directly. A child that is itself Indeterminate needs no special case: either a sibling differs from it and the result is Indeterminate, or all siblings are Indeterminate and so is the result.

SetChecked writes the value to the row and then to every descendant, so afterwards the flags and the derived state agree throughout the branch. GetCheckedItems returns only rows at the bottom of the tree, in Children order, whose own flag is true. I leave parents out because they group the rows below them, and returning both would invite counting the same goods twice. It builds a List rather than yielding lazily, so a caller can change checks while looping over the result without the sequence shifting underneath.

With the new methods, the first example gives Indeterminate from the parent's GetCheckState and a single row, the second child, from GetCheckedItems, while the parent's IsChecked still reads true. In the second example, SetChecked(false) on the parent turns all three flags to false, GetCheckState gives Unchecked and GetCheckedItems comes back empty. Setting only IsChecked to false on the parent still leaves the children checked, and GetCheckState then says Checked, because the children decide.

Two edges need care. A row with an empty Children list counts as an item, so a document row without items reports its own flag and can appear in GetCheckedItems. And since Children has a public setter, the list could be null, so one small private helper treats null and empty alike for all three methods. Copies are the subtler point: GetClone is shallow and shares the Children list, so SetChecked on a copy also reaches the original's children, while the original's own IsChecked stays as it was. I leave the copying alone, but its comment has to mention this.

I make these methods rather than properties on purpose. A new public property could turn up wherever the row's properties are enumerated, such as generated columns or serialised data, and a method avoids that question. Nothing that reads or writes IsChecked or Children today gets a different result. Whether the form base should route its check boxes through the new methods is a separate step and still has to be checked there.

A test should pin down the mixed case, the all-checked and all-unchecked cases, and a three-level tree where one grandchild differs and the top row reports Indeterminate. It should also show that setting IsChecked on a parent leaves its children untouched, that SetChecked reaches every level, that GetCheckedItems never returns a row with children, and that a row whose Children is null behaves like one with an empty list.

@@ -1,5 +1,6 @@
 /*
  * Holds one grid row of document, tax and status text fields with a checked flag and child rows,
+ * reads and sets the check over a row's whole branch,
  * and picks the Windows Forms dialog for an event type code. The factory passes the caller's event
  * data to the chosen form's constructor and returns the form unshown.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Rows form a tree through Children, and every new row starts checked because IsChecked
-    /// defaults to true.
+    /// defaults to true. IsChecked belongs to one row alone; GetCheckState, SetChecked and
+    /// GetCheckedItems work on a row together with everything below it.
     /// </summary>
     public class olvEvtPerecimentoTranspAdquirente : ICloneable
     {
@@ -34,15 +36,62 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the original's Children list and adding a
-        /// child through either row changes both.
+        /// child through either row changes both. SetChecked on either row reaches the same shared
+        /// children, but only that row's own IsChecked.
         /// </summary>
         public olvEvtPerecimentoTranspAdquirente GetClone() { return (olvEvtPerecimentoTranspAdquirente)this.MemberwiseClone(); }
         /// <summary>
         /// Gives the same shallow copy as GetClone through the interface.
         /// </summary>
         object ICloneable.Clone() { return (olvEvtPerecimentoTranspAdquirente)this.MemberwiseClone(); }
+        /// <summary>
+        /// The flag of this row only. Setting it leaves Children as they are.
+        /// </summary>
         public bool IsChecked { get; set; } = true;
         public List<olvEvtPerecimentoTranspAdquirente> Children { get; set; } = new List<olvEvtPerecimentoTranspAdquirente>();
+
+        /// <summary>
+        /// A row with children is judged by them alone, whatever its own IsChecked says, and is
+        /// Indeterminate when they differ. A row without children follows its own IsChecked.
+        /// </summary>
+        public CheckState GetCheckState()
+        {
+            if (!funcHasChildren()) return IsChecked ? CheckState.Checked : CheckState.Unchecked;
+
+            CheckState varState = Children[0].GetCheckState();
+            for (int i = 1; i < Children.Count; i++)
+            {
+                if (Children[i].GetCheckState() != varState) return CheckState.Indeterminate;
+            }
+            return varState;
+        }
+
+        /// <summary>
+        /// Checks or unchecks this row and every row below it.
+        /// </summary>
+        public void SetChecked(bool pChecked)
+        {
+            IsChecked = pChecked;
+            if (!funcHasChildren()) return;
+            foreach (olvEvtPerecimentoTranspAdquirente varChild in Children) varChild.SetChecked(pChecked);
+        }
+
+        /// <summary>
+        /// Lists the checked rows that have no children of their own, in tree order. The list is
+        /// a snapshot, so checks may change while a caller loops over it.
+        /// </summary>
+        public List<olvEvtPerecimentoTranspAdquirente> GetCheckedItems()
+        {
+            List<olvEvtPerecimentoTranspAdquirente> varItems = new List<olvEvtPerecimentoTranspAdquirente>();
+            if (funcHasChildren())
+            {
+                foreach (olvEvtPerecimentoTranspAdquirente varChild in Children) varItems.AddRange(varChild.GetCheckedItems());
+            }
+            else if (IsChecked) varItems.Add(this);
+            return varItems;
+        }
+
+        private bool funcHasChildren() { return Children != null && Children.Count > 0; }
     }
 }
 
